On the new intervention page, the header of the collapsible Cerfa section looks almost the same whether the section is open or closed: the grey strip and the two rules framing it never change, and only a small arrow tells the states apart. On a long form it is easy to lose track of which header owns the fields below it. While the section is expanded, the strip and both rules should appear in a clearly darker grey, following the state live. Collapsed, the header should look exactly as it does today. Title and arrows stay as they are.

The header is a strip held between two one-unit rules. The strip gets `Color.WhiteSmoke` and each rule gets `new Color(0.8d,0.8d,0.8d,1.0d)`, all as plain assignments at construction. Nothing in those assignments depends on whether the section is open, so the frame is the same in both states. According to the description at the top, the only parts that react are the two arrows, whose visibility follows `Expanded` on `cerfa_view`. That leaves a single small glyph to carry the state of a whole section.

Taking concrete values, with `Expanded` false the strip is WhiteSmoke, #F5F5F5, and the rules are at 0.8. With `Expanded` true the present code gives exactly the same: #F5F5F5 and 0.8. What I want is for the false case to keep those values and for the true case to give a Gainsboro strip, #DCDCDC, with rules at 0.6. The rules have to move with the strip: 0.8 is about 204 out of 255 and Gainsboro is 220, so leaving them at 0.8 would make the frame nearly melt into the darker strip. At 0.6, about 153, they still read as edges.

There are two natural ways to tie a colour to the state. One follows the arrows and binds `BackgroundColor` to `Expanded`, but that needs a converter from bool to colour, and the only converter the description mentions is `ReverseBoolConverter`, which yields a bool. I would have to write a class for one header. The other is a `DataTrigger`, which Xamarin.Forms already supplies for this purpose: it watches a binding, applies a setter while the value matches, and puts the earlier value back when it stops matching. The collapsed colours then stay where they are written now, as ordinary assignments, and only the expanded look is new.

All three elements need the same trigger with a different colour, so I put its construction in one small private helper that takes the colour. Its target type can be `VisualElement`, since both `BoxView` and `StackLayout` derive from it and `BackgroundColorProperty` is declared there. Each call creates its own trigger, so the three elements share no state. The two expanded greys become named static fields, because the rule colour is used twice and the two rules must not drift apart.

Order matters inside the initialisers. They run top to bottom, and a trigger attached to an element applies at once if its condition already holds. If `Triggers` came before `BackgroundColor` and the section started expanded, the later assignment would overwrite the expanded grey, and collapsing would no longer have the proper colour to return to. So in each of the three places the trigger goes after the base colour. With that order, a section that starts open shows Gainsboro immediately and falls back to WhiteSmoke when it closes.

The trigger reads `cerfa_view` when the header is built, so it depends on that field being assigned by then. The arrows take the same source, so this is no new requirement. It also relies on `Expanded` raising change notifications, which the arrows probably need already in order to swap; I still want to confirm it by toggling the section on a device.

The helper and the fields are private but live in a partial class spread over several files, so I give them names containing Cerfa to keep them clear of anything similar for another section. The client section has its own header file, and I leave it alone here. If the darker look works well, the other headers could follow separately. The page's parameterless constructor and the `Cerfa15497KeyNames` list read by the detail page are not involved. The comments on the top rule and at the head of the file should mention the second look.

A test should build the header with `Expanded` false and check WhiteSmoke and 0.8, set it to true and check Gainsboro and 0.6 on both rules, then set it back and expect the first values again. A second case should build it with `Expanded` already true, since that is the one that a wrong initialiser order would break.

@@ -4,6 +4,8 @@
  * visibility to the Expanded property of cerfa_view. The up arrow takes the value directly, and
  * the down arrow passes it through the ReverseBoolConverter resource. GetStaticResource finds that
  * converter, looking in the page's resources before the application's.
+ * While the section is expanded, triggers on the same Expanded property give the strip and both
+ * rules a darker grey, so an open section stands out from a collapsed one.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Controls;
@@ -55,8 +57,11 @@
                     new BoxView()
                     {
                         // The same 0.8 grey (alpha 1) is used for the bottom rule, framing the
-                        // header strip.
+                        // header strip. Both rules also share the darker expanded grey.
                         BackgroundColor = new Color(0.8d,0.8d,0.8d,1.0d),
+                        Triggers = {
+                            CreateCerfaExpandedTrigger(CerfaExpandedRuleColor)
+                        },
                         HeightRequest = 1,
                         HorizontalOptions = LayoutOptions.FillAndExpand
                     },
@@ -64,7 +69,12 @@
                     new StackLayout()
                     {
                         Spacing = 0,
+                        // The triggers come after the base colour: a section that is already
+                        // expanded applies its trigger at once, and must not be overwritten.
                         BackgroundColor = Color.WhiteSmoke,
+                        Triggers = {
+                            CreateCerfaExpandedTrigger(CerfaExpandedStripColor)
+                        },
                         HeightRequest = 38,
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         Orientation = StackOrientation.Horizontal,
@@ -87,8 +97,36 @@
                     new BoxView()
                     {
                         BackgroundColor = new Color(0.8d,0.8d,0.8d,1.0d),
+                        Triggers = {
+                            CreateCerfaExpandedTrigger(CerfaExpandedRuleColor)
+                        },
                         HeightRequest = 1,
                         HorizontalOptions = LayoutOptions.FillAndExpand
+                    }
+                }
+            };
+        }
+
+        // Greys used while the section is expanded. The rules are darker than the strip so that
+        // they still frame it.
+        private static readonly Color CerfaExpandedStripColor = Color.Gainsboro;
+        private static readonly Color CerfaExpandedRuleColor = new Color(0.6d,0.6d,0.6d,1.0d);
+
+        /// <summary>
+        /// Builds a trigger that sets the background colour while cerfa_view is expanded. The
+        /// element gets its own colour back when the section collapses.
+        /// </summary>
+        private DataTrigger CreateCerfaExpandedTrigger(Color expandedColor)
+        {
+            return new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding("Expanded", source: cerfa_view),
+                Value = true,
+                Setters = {
+                    new Setter()
+                    {
+                        Property = VisualElement.BackgroundColorProperty,
+                        Value = expandedColor
                     }
                 }
             };
